The critical path pass marks a node critical only when its late start equals its early start exactly. In planning, work with only a little slack is nearly as risky as the critical path itself, but today there is no way to see it. A short delay on such a task silently moves the finish. Users want to set how much slack still counts as critical. The default must stay at none, so current plans come out exactly as before. A negative amount makes no sense and should be rejected. When only the critical path is kept, these near-critical nodes should stay in the tree too.

FindDagCriticalPath runs a forward pass over the nodes in topological order, then a backward pass from the latest early finish. After the backward pass it sets `IsCritical` with a strict equality: `node.LateStartDuration == node.EarlyStartDuration`. With `criticalPathOnly` set, the same flag decides which children are removed from each node's `Nodes`. So the result is binary. A node with one minute of float is treated the same as a node with a week of float, and both are dropped from a critical-only tree. Schedulers usually want to see near-critical work as well, and nothing in the finder lets a caller ask for it.

Slack here can never be negative. A leaf's late finish is `finish`, the maximum early finish, so it is at least the leaf's own early finish. Any other node's late finish is the minimum of its successors' late starts. Each successor's late start is at least its early start, and that early start is the maximum of its predecessors' early finishes, so it is at least this node's early finish. It follows that late start minus early start is always zero or more. This means I can replace the equality with `LateStartDuration - EarlyStartDuration <= tolerance`, and with a zero tolerance the result is exactly what the equality gives today. That is the property that keeps current callers unchanged.

I want the option to be a settable property on the finder, like `CalculateDuration` already is, rather than a new parameter on FindDagCriticalPath. Adding a parameter would change the signature that the controller code calls through `ICriticalPathFinder`, while a property with a zero default leaves that call compiling and behaving the same. The interface gains the property as well, because callers resolve the finder by its interface. CriticalPathFinder is probably the only implementation, so the interface change should stay contained. The finder is registered as transient, so a tolerance set on one resolved instance does not carry over to the next request.

I also considered a relative tolerance, such as a fraction of the total duration. An absolute `TimeSpan` fits better. It compares directly with the durations the node already carries, and a caller who wants a percentage can compute it from their own plan. A negative tolerance would mark nothing critical, not even the root chain, which is never meaningful. So the setter throws `ArgumentOutOfRangeException` rather than quietly producing an empty path.

Pruning needs no separate change. It still removes children whose `IsCritical` is false, so near-critical nodes simply survive it along with the critical ones. That is what the task asks for. The doc comment on FindDagCriticalPath currently says the nodes "without slack" are marked critical, which becomes false, so it has to be reworded to name the tolerance. The interface gets a summary for the new property in the same style as the one on `CalculateDuration`.

Here is a small example. The root has zero duration and two leaf children: A lasts 5h and B lasts 3h. Both start at 0, A finishes at 5h and B at 3h, so `finish` is 5h. For B, the late finish is 5h, the late start is 2h, and the early start is 0, giving 2h of slack. Today B is not critical, and with `criticalPathOnly` it is removed from the root's `Nodes`. With a tolerance of 2h, B is critical and stays. With 1h it is not critical, the same as today. A and the root have zero slack and are critical under every tolerance.

Tests should pin down four things. First, the default tolerance gives the same `IsCritical` flags as the strict equality on a diamond-shaped plan. Second, a tolerance exactly equal to a node's slack marks it critical, because the bound is inclusive. Third, a tolerance one tick smaller does not mark it. Fourth, `criticalPathOnly` keeps the near-critical children. A further test should check that assigning a negative tolerance throws and leaves the previous value in place.

@@ -12,6 +12,13 @@
     /// </summary>
     Action<ICriticalPath> CalculateDuration { get; set; }
 
+    /// <summary>
+    /// How much slack (late start less early start) a node may have and still be marked critical;
+    /// zero, the default, marks only the nodes without slack. A larger value also marks the
+    /// near-critical nodes, and keeps them when only the critical path is kept. Never negative.
+    /// </summary>
+    TimeSpan CriticalSlackTolerance { get; set; }
+
     Node DAG(List<IKey> items, Node root, params ChainDag[] dags);
 
     void FindDagCriticalPath(Node root, TimeSpan startDuration, DateTime startDateTime, bool criticalPathOnly);
@@ -20,6 +27,19 @@
 public class CriticalPathFinder : ICriticalPathFinder
 {
     public Action<ICriticalPath> CalculateDuration { get; set; }
+
+    private TimeSpan criticalSlackTolerance = TimeSpan.Zero;
+
+    public TimeSpan CriticalSlackTolerance
+    {
+        get => criticalSlackTolerance;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The critical slack tolerance cannot be negative.");
+            criticalSlackTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Builds the plan under root level by level: the first ChainDag over the items, each later one
@@ -68,7 +88,8 @@
     /// <summary>
     /// Forward pass from startDuration (a node starts when all its predecessors have finished; its
     /// finish comes from CalculateDuration), backward pass from the latest finish, and the nodes
-    /// without slack marked critical. criticalPathOnly drops the other nodes from the tree.
+    /// whose slack (late start less early start) is at most CriticalSlackTolerance marked critical.
+    /// criticalPathOnly drops the other nodes from the tree, so near-critical nodes stay in it.
     /// </summary>
     public void FindDagCriticalPath(Node root, TimeSpan startDuration, DateTime startDateTime, bool criticalPathOnly)
     {
@@ -88,7 +109,7 @@
             var node = order[i];
             node.LateFinishDuration = node.Nodes.Count == 0 ? finish : node.Nodes.Min(n => n.LateStartDuration);
             node.LateStartDuration = node.LateFinishDuration - (node.EarlyFinishDuration - node.EarlyStartDuration);
-            node.IsCritical = node.LateStartDuration == node.EarlyStartDuration;
+            node.IsCritical = node.LateStartDuration - node.EarlyStartDuration <= CriticalSlackTolerance;
         }
 
         if (criticalPathOnly)
